Let themes style the tax name and the tax price separately in the cart's tax summary. Today both labels in a row always take the "LabelSecondary" style, so a theme that wants, say, a bolder price has to change that shared style and with it everything else that uses it. Themes should be able to supply a style under "LabelTaxSummaryName" for the name and "LabelTaxSummaryPrice" for the price, at page or application level. Each is optional: where one is missing or is not a style, that label must look exactly as it does now.

Both labels in a tax summary row ask for the same thing: the name label and the price label each set Style to FindStaticStyle("LabelSecondary"). The key is fixed in the row factory, so a theme has only one lever, and it moves both labels together. It also moves every other element that uses "LabelSecondary", which by its name is probably a general secondary text style. There is no way to make the price stand out from the name without side effects.

The need is for a more specific key per label, with the shared key kept as the default. I settle on "LabelTaxSummaryName" and "LabelTaxSummaryPrice", which follow the Label prefix that "LabelSecondary" already has. These strings are a contract with theme authors, so I hold them in constants at the top of this part of the class and mention them in the file's opening comment, which would otherwise be wrong in saying that both labels use "LabelSecondary". I still have to check that no existing resource dictionary already uses either key for something else.

The fallback could go into FindStaticStyle itself, but that method is shared: the place order error message template calls it with "Separator" and "LabelMain". A missing "Separator" must not quietly become a label style, so the general lookup keeps its result for every key. A small helper, FindTaxSummaryStyle, sits on top of it, asks for the specific key first and uses "LabelSecondary" when that gives null. Setting label properties such as a font weight directly in the factory would be shorter, but it would impose one look on all themes, which is the opposite of what is wanted.

Take a theme that defines only a "LabelTaxSummaryPrice" style in the application's resources, next to "LabelSecondary". Under the present lines that entry is never requested, and both labels receive "LabelSecondary". Under the new lines the price label receives the "LabelTaxSummaryPrice" style, while the lookup for "LabelTaxSummaryName" gives null and the name label receives "LabelSecondary" as before. A theme that defines neither key gets the same two styles it gets today.

A second input is a key that exists but holds the wrong kind of value, for example a Color stored under "LabelTaxSummaryName". FindStaticStyle ends its lookups with value as Style, so the Color turns into null, and the helper then moves on to "LabelSecondary". The name label keeps its current look instead of losing its style altogether. If "LabelSecondary" is absent too, the helper returns null and the label has no explicit style, which is also what happens now. The comment above the final return null needs new wording, because null no longer always ends up on a label.

The order of precedence deserves a decision. Each key is searched in the page's resources and then in the application's, and the specific key is exhausted before the shared one is tried. An application level "LabelTaxSummaryPrice" therefore beats a page level "LabelSecondary". I think that is right, since the more specific name expresses the clearer intent. A specific style also replaces the shared one and is not merged with it, so a theme that wants only one difference should base its style on "LabelSecondary"; I say so beside the constants.

Alignment is safe from themes. HorizontalOptions is set directly on both labels, and in Xamarin.Forms a directly set value wins over one from a style, so the name stays at the start and the price at the end. The bindings and the AutomationId values are untouched, so UI tests that find the labels by id keep working. The lookup still runs inside the factory for each row, at the cost of up to two extra dictionary searches per label when no specific style exists, which is negligible for a short list of taxes.

Tests should create a row from the template and compare the Style of each label. The cases worth pinning down are neither key defined, only the price key defined, both defined, a non-style value under a specific key, and an application level specific key against a page level "LabelSecondary". The first matters most, because it guards the look of existing themes.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the cart's tax summary: each row is a horizontal layout with the tax
  * name on the left and its price on the right, bound to a TaxItemViewModel's TaxName,
- * CurrencySymbol and SumOfTaxes. Both labels use the "LabelSecondary" style, searched for first in
- * the page's resources and then in the application's.
+ * CurrencySymbol and SumOfTaxes. A theme can style the two labels separately through the
+ * "LabelTaxSummaryName" and "LabelTaxSummaryPrice" keys; a label whose own key gives no style uses
+ * "LabelSecondary". Each key is searched for first in the page's resources and then in the
+ * application's.
  */
 using Xamarin.Forms;
 
@@ -14,6 +16,15 @@
 {
     public partial class CartPage : BaseContentPage<CartViewModel>
     {
+        // Optional theme keys for the labels of a tax summary row. A style found under one of them
+        // replaces the shared style and is not merged with it, so a theme that wants to change only
+        // a detail should base its style on "LabelSecondary".
+        private const string TaxSummaryNameStyleKey = "LabelTaxSummaryName";
+        private const string TaxSummaryPriceStyleKey = "LabelTaxSummaryPrice";
+
+        // Used for each label that the theme does not style on its own.
+        private const string TaxSummarySharedStyleKey = "LabelSecondary";
+
         private DataTemplate CreateTaxSummaryItemTemplate()
         {
             // The factory runs for each item, so every row gets its own layout and labels.
@@ -29,7 +40,7 @@
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     AutomationId = "textTaxSummaryTaxClassName",
-                    Style = FindStaticStyle("LabelSecondary")
+                    Style = FindTaxSummaryStyle(TaxSummaryNameStyleKey)
                 };
                 taxNameLabel.SetBinding(Label.TextProperty, nameof(TaxItemViewModel.TaxName));
                 layout.Children.Add(taxNameLabel);
@@ -38,7 +49,7 @@
                 {
                     HorizontalOptions = LayoutOptions.End,
                     AutomationId = "textTaxSummaryTaxPrice",
-                    Style = FindStaticStyle("LabelSecondary")
+                    Style = FindTaxSummaryStyle(TaxSummaryPriceStyleKey)
                 };
                 taxPriceLabel.SetBinding(PriceLabel.CurrencySymbolProperty, nameof(TaxItemViewModel.CurrencySymbol));
                 taxPriceLabel.SetBinding(PriceLabel.TaxExclusivePriceProperty, nameof(TaxItemViewModel.SumOfTaxes));
@@ -62,8 +73,23 @@
                 return value as Style;
             }
 
-            // A null Style leaves the label without an explicit style.
+            // Null means that there is no style under this key. A label that is given it as its
+            // Style is left without an explicit style.
             return null;
+        }
+
+        private Style FindTaxSummaryStyle(string key)
+        {
+            // The label's own key is searched for everywhere before the shared one is tried, so a
+            // specific style in the application's resources wins over a shared style in the page's.
+            var style = FindStaticStyle(key);
+            if (style != null)
+            {
+                return style;
+            }
+
+            // The key is missing or holds something other than a Style.
+            return FindStaticStyle(TaxSummarySharedStyleKey);
         }
     }
 }
